When a note-to-contact entry arrives from WordPress with its note id or contact id missing, the sync copies the gap over the stored record, so a link that was complete loses one or both ends. An incomplete entry should leave a complete stored link exactly as it is. Complete entries must still replace it, and records without a complete link should be filled as today.

SetExtraProperties assigns NoteId and ContactId from the WordPress entity to the stored record with no condition at all. Whatever the entry holds wins, including nothing. These two ids are the whole content of a link, so a blank on either side does not merely lose a detail: the record stops saying which note belongs to which contact. The entries come from a WordPress form, so a half-filled one is probably possible, and the present lines have no defence against it.

Take a stored record with note 12 and contact 40, and an entry with note 12 and contact 0. Today the record ends up as 12 and 0, and the contact is gone. With the new check the entry counts as incomplete and the stored link as complete, so the method returns early and the record stays 12 and 40. If the entry instead carries note 12 and contact 41, it is complete, and the record becomes 12 and 41 just as it does now.

The tempting smaller fix is to test each id separately and copy only those that are present. I reject that because the ids belong together. With 12 and 40 stored and an entry of 15 and 0, copying per id would give 15 and 40, a link that exists on neither side. Treating the two as a pair means the record always holds either the old link or the new entry's values, never a mixture. I also don't want to throw: one poor entry could then probably stop the rest of a sync run, and how the base class handles exceptions here would still have to be checked.

The early return needs both halves of its condition. If I skipped every incomplete entry, a new record that has no link yet would stop receiving the one id it gets today, which is a different behaviour that nobody needs. So an entry of 12 and 0 still writes 12 and 0 onto a record that has no complete link, and a later complete entry fills it in. For deciding whether an id is present, I compare its text: null, blank and zero all count as missing. That works whether the properties are numbers, nullable numbers or strings, and WordPress numbers its own records from one, so zero is never a real id. The comment at the top and the summary on the method both describe plain copying, so they have to mention the exception.

Tests should pin down four cases: a complete entry over a complete link replaces both ids; an entry missing only the note, only the contact, or both leaves a complete link untouched; an incomplete entry on an empty record is copied as it stands; and a complete entry over a half-filled record completes it. The 15 and 0 case deserves its own assertion on both ids, since it is the one that catches a drift towards copying them one at a time.

@@ -1,8 +1,8 @@
 /*
  * Adapts the generic WordPress entity service to note-to-contact links. The overrides give the
  * base class this type's form id and its own last-sync timestamp field in SyncCacheTimeConfig.
- * They also copy the note and contact ids into the stored JalneLix record and set the created-by
- * flag to false.
+ * They also copy the note and contact ids into the stored record, unless that would replace a
+ * complete link with an incomplete one, and set the created-by flag to false.
  */
 using System;
 
@@ -31,12 +31,38 @@
         protected override bool CheckCreatedBy { get => false; }
 
         /// <summary>
-        /// Only the link's two WordPress-side ids are carried over to the stored record.
+        /// Only the link's two WordPress-side ids are carried over to the stored record. They are
+        /// treated as a pair: an entry that lacks either id leaves a complete stored link as it is.
         /// </summary>
         protected override void SetExtraProperties(JalneLixWordPressNoteToContact jalneLixWordPressEntity, WordPressNoteToContact wordPressEntity, Guid userId)
         {
+            bool isIncomingComplete = IsCompleteLink(wordPressEntity.NoteId, wordPressEntity.ContactId);
+            bool isStoredComplete = IsCompleteLink(jalneLixWordPressEntity.NoteId, jalneLixWordPressEntity.ContactId);
+
+            if (!isIncomingComplete && isStoredComplete)
+            {
+                return;
+            }
+
             jalneLixWordPressEntity.NoteId = wordPressEntity.NoteId;
             jalneLixWordPressEntity.ContactId = wordPressEntity.ContactId;
+        }
+
+        /// <summary>
+        /// A link is complete only when both of its ends are known.
+        /// </summary>
+        private static bool IsCompleteLink(object noteId, object contactId)
+        {
+            return HasId(noteId) && HasId(contactId);
+        }
+
+        /// <summary>
+        /// Null, blank and zero all mean that the id is missing; WordPress ids start at one.
+        /// </summary>
+        private static bool HasId(object id)
+        {
+            string text = Convert.ToString(id);
+            return !string.IsNullOrWhiteSpace(text) && text.Trim() != "0";
         }
 
         /// <summary>
